When a basic tolerance annotation is imported from a Rose entity whose override flags mark the font as overridden, the stored font is always applied. A converter that wants every imported tolerance to use one consistent dimension font has no way to ask for that, and the mixed fonts have to be corrected annotation by annotation afterwards. Let whoever sets up the sponsor choose to leave stored font overrides out of the import. Existing setups that say nothing about it must keep importing stored fonts exactly as they do now.

At the end of the import, the sponsor reads the `overrideFlags` integer from the entity. If it is non-zero and has the bit with value 2, the sponsor calls `setFont` with the `dimTextFont` of the imported override dimension options. The entity alone makes that decision. Nothing in the sponsor's constructor, which takes only a converter, lets the code creating it say whether stored fonts are welcome.

That is fine when the goal is to reproduce the saved drawing faithfully. It is awkward when drawings are brought in to be given one uniform look, because a few entities with a font override end up standing out from the rest. The sponsor is the natural place to settle this, since it is where the stored font is turned into a call on the annotation. Correcting it afterwards would mean visiting each annotation and no longer knowing which fonts came from an override.

I make the choice a second constructor argument, a boolean called `applyFontOverride`, held in a readonly field. The workspace converter registers this sponsor by passing only itself, so the one-argument constructor has to stay and keep its meaning. It now delegates to the new constructor with `true`, which is the present behaviour. A mutable setter would also work, but then the policy could change between two entities of the same import, and half a drawing would follow each rule. Fixing it at construction rules that out.

I considered an optional parameter on the existing constructor instead. It would compile for the same call, but it would replace the one-argument signature in the built assembly, and anything compiled against it would need rebuilding. Two constructors cost a few more lines and leave the old signature where it is. The base constructor call, with its class object and the `BasicToleranceAnnotation` name, moves unchanged to the two-argument form, so both paths register for the same entity type.

The bit test deserves a name while I am here, because the import condition now combines two separate questions: whether the sponsor wants overrides, and whether the entity has one. I put the second into a small private method, `hasFontOverride`, with the value 2 as a constant. The separate check for non-zero flags goes away. It decides nothing, since a value whose bit 2 is set cannot be zero, and for zero the masked result is zero anyway. The existing explanation of the bit, including its example, belongs with that method.

Two values show the effect. With `overrideFlags` at 6, the present code computes 6 & 2, gets 2, and sets the stored font. Under the new lines the one-argument constructor gives the same result, while a sponsor built with `false` never reaches `setFont`. With flags at 4, the mask gives 0 and the font is left alone today, and it is left alone in both new configurations too.

When the option is off, the annotation keeps whatever font it was constructed with. That probably comes from the converter's dimension options, which is the uniform look the option is meant to give, but it should be confirmed against the annotation class. I deliberately do not pick a replacement font here: doing so would turn a choice about ignoring stored data into a second formatting rule. The other bits of the flags are ignored now and stay ignored, so the option is about fonts only and its name should say so.

The condition tests the sponsor's choice first, so a sponsor that ignores overrides reads neither the flags nor the override options. With the choice on, the flags are read at the same point as before, after the dimension units are set, and the override options are still fetched only when the bit is present. The import only reads these values, so ignoring an override affects the annotation being built and not the stored entity. The opening comment of the file describes the import as copying display settings across, so it needs a sentence saying that the font override can be left out.

A test should pin down the default first: a one-argument sponsor given flags of 2 or 6 applies the stored font, and given 0 or 4 does not. The same four entities through a sponsor built with `false` should all keep the font they were constructed with. It is also worth checking that the scale and the dimension units come out identical in both configurations, because the option must not reach beyond the font.

@@ -2,7 +2,8 @@
  * Rebuilds a LegacyBasicToleranceAnnotation from a Rose entity, using the dimension-annotation
  * helpers inherited from LegacyDimensionAnnotationSponsor. Import creates the annotation from the
  * measurement, the tolerance text bundle and the header properties. It then copies placement,
- * leaders, units, text and display settings onto it, one setter at a time.
+ * leaders, units, text and display settings onto it, one setter at a time. A font override stored
+ * with the entity is applied as well, unless the sponsor was created to ignore font overrides.
  */
 using System;
 using com.renvonix.utils;
@@ -13,15 +14,37 @@
 {
 	public class BasicToleranceAnnotationSponsor : LegacyDimensionAnnotationSponsor
 	{
+		// Bit of the stored overrideFlags that marks the font as overridden.
+		private const int FONT_OVERRIDE_FLAG = 2;
 
+		// Whether a font override stored with the entity is applied on import.
+		private readonly bool applyFontOverride;
+
+		// Creates a sponsor that applies stored font overrides.
 		public BasicToleranceAnnotationSponsor(STEPConverter converter)
+			: this(converter, true)
+		{
+		}
+
+		// Pass false for applyFontOverride to ignore stored font overrides, so that every imported
+		// annotation keeps the font it was built with.
+		public BasicToleranceAnnotationSponsor(STEPConverter converter, bool applyFontOverride)
 			: base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.BasicToleranceAnnotation)), "BasicToleranceAnnotation")
 		{
+			this.applyFontOverride = applyFontOverride;
 		}
 
 		public override void exportObject(com.renvonix.rose.RoseObject entity, System.Object source)
 		{
 
+		}
+
+		// Only the font bit of overrideFlags is tested. Example: flags 6 gives 6 & 2 = 2, so the
+		// font is overridden; flags 4 gives 0, so it is not.
+		private bool hasFontOverride(com.renvonix.rose.RoseObject entity)
+		{
+			int flags = entity.getInteger("overrideFlags");
+			return (flags & FONT_OVERRIDE_FLAG) == FONT_OVERRIDE_FLAG;
 		}
 
 		public override System.Object importObject(com.renvonix.rose.RoseObject entity)
@@ -54,16 +77,10 @@
 				tolerance.setScale(scale);
 			}
 			tolerance.setShowDimensionUnits(this.getShowDimensionUnits(entity));
-			int flags = entity.getInteger("overrideFlags");
-			if (flags != 0)
+			// The overriding font comes from the imported override dimension options.
+			if (applyFontOverride && hasFontOverride(entity))
 			{
-				// Only bit value 2 of overrideFlags is tested, and it selects the font from the
-				// imported override dimension options. Example: flags 6 gives 6 & 2 = 2, so the
-				// font is set; flags 4 gives 0, so the font is left alone.
-				if ((flags & 2) == 2)
-				{
-					tolerance.setFont(this.getImportedOverrideDimensionOptions(entity).dimTextFont);
-				}
+				tolerance.setFont(this.getImportedOverrideDimensionOptions(entity).dimTextFont);
 			}
 
 
